The user settings class only stores values. Nothing says whether the settings are complete for the account kind that UserType selects. A settings file with UserType 1 and no UUID, or with an unknown UserType, still loads. The gap only shows up later, deep inside whatever helper gets the empty values. UserType is also a bare int, and its meaning lives only in a comment.

Callers need two things. First, a typed way to read and set the account kind that does not change what gets serialized. Second, a way to ask which required settings are missing, or to fail early with a message that lists them.

The class is a DataContract with twelve DataMembers, Order 0 to 11. UserType is an int whose doc comment lists three values, 0, 1 and 2. Each value corresponds to a group of properties: Appkey, Secretey, YSuser, YSpassword and YsAccessToken for 0, and the XM-prefixed properties for 1. Value 2 has no dedicated properties at all. SnapPath and VideoPath have defaults and are shared by every kind. Nothing in the class relates UserType to the properties it implies. The program reads the object from a JSON file and immediately passes the XM properties into one helper and Appkey, Secretey and YsAccessToken into another. Whatever string is missing in the file flows through as null.

I want two things. The account kind should become a real type. I'll add an enum with members Ys = 0, Xm = 1 and Card = 2, in the same namespace, commented in the file's own style. UserType itself must stay an int DataMember with Order 0, because saved user files and the serializer rely on it. So the enum is exposed through a separate Kind property that simply casts to and from UserType. It is marked IgnoreDataMember and carries no DataMember. Under DataContract's opt-in rules it is not written either way, and the explicit attribute makes that intent obvious. The stored format and member order stay exactly as they are.

The second part is the check itself. GetMissingSettings returns the names of the settings that the selected kind needs but that are blank, using String.IsNullOrWhiteSpace. It switches on Kind.

For Ys it requires Appkey and Secretey, since the program hands those straight to a helper. YSuser and YSpassword are only a login pair, so I treat them as optional but inseparable: if exactly one of them is filled, the other is reported. YsAccessToken is not required. A token can probably be obtained from the key and secret, and I don't want the check to reject files that work today.

For Xm it requires XMAppKey, XMSecretey and XMUUID. XMMoveCard is an int, so it is never "missing".

For Card there is nothing kind-specific to check. Any UserType outside the enum falls to the default branch and reports "UserType" itself.

After the switch, every kind gets SnapPath and VideoPath checked. Those are directories the program writes into, and an empty string there is never meaningful.

I considered putting the check into ToString or into the property setters, and rejected both. ToString is compared between an object and its round-tripped copy, and its output format must not change. Validating in setters would break deserialization order, since members arrive one at a time and UserType arrives first. A separate query method leaves construction and serialization alone and lets the caller decide when to check.

On top of the query, EnsureComplete throws InvalidOperationException when the list is non-empty. The message names the UserType and joins the missing names with ", ". That gives a single call to make right after loading the file. I'm not using ArgumentException because nothing was passed in; the object's own state is what's incomplete. The list comes back as IList<string> so callers can show it in a UI without string parsing. That needs System.Collections.Generic, which the file does not yet import.

A small private static AddIfBlank helper keeps the per-property checks to one line each and keeps the order of reported names predictable. Kind-specific names come first, in declaration order, and the two paths come last.

Some examples with concrete values.

Take UserType 1 with XMAppKey "k" and XMSecretey "s", no XMUUID, and default paths. Today it loads and ToString prints "XMUUID:" with nothing after it, and the null goes straight into the helper. With the change, GetMissingSettings returns a single entry, "XMUUID". EnsureComplete throws with "UserType 1 缺少设置: XMUUID".

Take UserType 0 with Appkey "a", Secretey "s", YSuser "u" and no YSpassword. It yields "YSpassword".

UserType 5 yields "UserType". If SnapPath was also explicitly set to an empty string, it yields "UserType, SnapPath".

Edge cases. Casting an undefined int such as 5 to the enum is legal in C#, so Kind never throws. The switch's default branch is what catches it, and setting Kind to an undefined value just stores that int. Whitespace-only strings count as missing, which matches how a hand-edited JSON file might look. The Card kind with default paths reports nothing. So do existing valid Ys files that lack a token.

Nothing else in the class changes behaviour. ToString, the DataMember orders and the defaults of SnapPath and VideoPath stay as they are. The UserType doc comment gains a pointer to the enum, and the file header gains a sentence about Kind and the check, so the summary stays accurate.

Tests should pin down several things:

- Kind round-trips with UserType for all three values.
- Kind is not emitted when the object is serialized.
- Each kind reports exactly its own missing fields.
- The half-filled login pair is reported, and an empty pair is not.
- An unknown UserType is reported.
- EnsureComplete does not throw for a complete object and throws InvalidOperationException otherwise.

The existing round-trip comparison of ToString output should keep passing unchanged.

@@ -3,14 +3,35 @@
  * the account kinds listed on it, and separate groups of properties carry each kind's key, secret,
  * login and token, plus the snapshot and video directories. The DataMember Order values 0 to 11
  * fix the order in which members are written when serialized. ToString builds a multi-line text
- * dump of part of these settings.
+ * dump of part of these settings. Kind gives UserType as a YsUserKind, and GetMissingSettings and
+ * EnsureComplete report which settings the selected account kind still lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
 namespace SolbeRen
 {
+    /// <summary>
+    /// 用户类型,取值与 YsUserInfo.UserType 一致
+    /// </summary>
+    public enum YsUserKind
+    {
+        /// <summary>
+        /// 0-使用 Appkey、Secretey、YSuser、YSpassword、YsAccessToken
+        /// </summary>
+        Ys = 0,
+        /// <summary>
+        /// 1-使用 XMAppKey、XMSecretey、XMUUID、XMMoveCard
+        /// </summary>
+        Xm = 1,
+        /// <summary>
+        /// 2-卡类账户,无专用设置
+        /// </summary>
+        Card = 2
+    }
+
     /// <summary>
     /// Yos用户信息
     /// </summary>
@@ -19,9 +40,19 @@
     {
         /// <summary>
         /// 用户类型0-萤石,1-小蚁电子狗,2-海康卡
+        /// 取值见 YsUserKind,可通过 Kind 按枚举读写
         /// </summary>
         [DataMember(Order = 0)]
         public int UserType { get; set; }
+        /// <summary>
+        /// 按枚举读写 UserType,不参与序列化
+        /// </summary>
+        [IgnoreDataMember]
+        public YsUserKind Kind
+        {
+            get { return (YsUserKind)UserType; }
+            set { UserType = (int)value; }
+        }
         /// <summary>
         /// 萤石应用开发appKey
         /// </summary>
@@ -80,6 +111,47 @@
         public int XMMoveCard { get; set; }
 
         /// <summary>
+        /// 列出当前 UserType 所需但未填写的设置名称,UserType 不在 YsUserKind 中时包含 "UserType"
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            switch (Kind)
+            {
+                case YsUserKind.Ys:
+                    AddIfBlank(missing, "Appkey", Appkey);
+                    AddIfBlank(missing, "Secretey", Secretey);
+                    if (String.IsNullOrWhiteSpace(YSuser) != String.IsNullOrWhiteSpace(YSpassword))
+                    {
+                        AddIfBlank(missing, "YSuser", YSuser);
+                        AddIfBlank(missing, "YSpassword", YSpassword);
+                    }
+                    break;
+                case YsUserKind.Xm:
+                    AddIfBlank(missing, "XMAppKey", XMAppKey);
+                    AddIfBlank(missing, "XMSecretey", XMSecretey);
+                    AddIfBlank(missing, "XMUUID", XMUUID);
+                    break;
+                case YsUserKind.Card:
+                    break;
+                default:
+                    missing.Add("UserType");
+                    break;
+            }
+            AddIfBlank(missing, "SnapPath", SnapPath);
+            AddIfBlank(missing, "VideoPath", VideoPath);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Writes one "Name:value" line, ended with CRLF, for each of UserType, YsAccessToken, the
         /// two paths and the four XM properties. Appkey, Secretey, YSuser and YSpassword are not
         /// written. String.Format turns a null argument into an empty string, so an unset token
@@ -99,5 +171,17 @@
             bud.Append(String.Format("{0}:{1}\r\n", "XMMoveCard", XMMoveCard));
             return bud.ToString();
         }
+
+        /// <summary>
+        /// 当前设置不完整时抛出 InvalidOperationException,消息中列出缺少的设置名称
+        /// </summary>
+        public void EnsureComplete()
+        {
+            IList<string> missing = GetMissingSettings();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("UserType {0} 缺少设置: {1}", UserType, String.Join(", ", missing)));
+            }
+        }
     }
 }
